The shared test device should start completely or fail clearly, and clean up after itself. Today, if its start breaks after the server is up, the first test sees the real error but later calls to Start return as if all were well. A host is also taken as already mapped when its name is only the tail of another mapped host, so it gets no mapping. Each run leaves its data folder in the temp directory. Later starts should report the original failure, hosts should match by whole name, the folder should go when the process ends, and OpenMain should ensure the device is started.

Start uses `_server` for two jobs: it holds the running web application, and it is the sign that the device is ready. The field is assigned as soon as the server is up, while the host map, the data folder, the resource assembly and the application itself all come afterwards. If any of those steps throws, the field is already set, and the next call leaves at `if (_server != null) return;` without a word.

Take a run in which `ActivityManager.StartApplication` throws. The first test to call Start gets that exception, which is right. The second test calls Start, finds a server, and carries on with a device whose application never came up. It then most likely fails in some wait with nothing more than a false condition. One cause turns into many unrelated-looking failures, and the one that explains them is easy to miss.

I keep the failure in a field of its own. Everything after the server start goes into a try block whose catch stores the exception and rethrows it, so the first caller sees exactly what it sees today. Every later call checks that field first and throws an `InvalidOperationException` with the stored exception inside. In the example above, the second test now stops at Start with the application's own error as the inner exception, instead of going on.

The other obvious way is to assign `_server` last, so that a failed start is simply tried again. I don't want that. The app has one process, and a half-started application cannot be taken back: `ActivityManager.Application` may or may not be set by then, and a second attempt might skip `StartApplication` because of that very check. It would also bring up a second server while the host map already points at the first. Remembering the failure is the honest answer for something that happens once per process.

I rethrow inside a new exception rather than throwing the stored object again, because a repeated throw of the same object muddles its stack trace. The server start itself stays outside the try block. If it throws, `_server` is still null and nothing else has been touched, so the next call tries again just as it does now.

The host map has a quieter fault. A host counts as mapped when the variable's text contains its name followed by an equals sign, and that is a substring test. `Hosts` has both `shared.publisher.example` and `publisher.example`, and the second is the tail of the first. Suppose another test has set `PAPERAPP_HOSTS` to `shared.publisher.example=127.0.0.1:5001`. The present test finds `publisher.example=` inside that entry and adds nothing for `publisher.example`, so the app's requests to that host never reach our server.

With whole names, the text is split at commas, entries without an equals sign are passed over, and the part before the equals sign is trimmed and collected. For the same input the collected names hold only `shared.publisher.example`. That host keeps port 5001, and `publisher.example` gets an entry with our own port. The rule that another test's mapping wins still holds; it just applies to the right host. The comma is safe to split on, because it is the separator that Start itself writes when it joins the entries.

I leave the variable's format alone, since whatever reads it on the device side rests on it. The existing text still goes first, unchanged, and the new entries follow in the order of `Hosts`. An unset variable gives an empty text, which yields no names, so every host is added as before. The comparison stays case-sensitive, as the present one is.

The data folder is the third loose end. Each test process makes a new one under the temp path with a fresh GUID in its name, and Start keeps no hold on it for later removal. I register a `ProcessExit` handler at the point where the folder is chosen, so even a start that fails afterwards cleans up. A collection fixture that disposes the folder is tempting, but Start is also called from the app start tests, and I would have to check that each caller belongs to the collection. The device lives as long as the process, so the end of the process is the right moment.

Deleting at exit has to be forgiving. The app may still have threads running or a database file open, and on Windows that makes the delete fail. The handler therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the folder behind, which is no worse than today. It also checks that the folder exists, because the code here only names it and something else probably creates it. A killed process never runs the handler, so its folder remains; I accept that rather than sweep the temp directory, where another test process may be at work. The server needs no handling, since it ends with the process.

`OpenMain` goes straight to `FinishAll` and so relies on the test having called Start earlier. The edition tests open the main screen through it, and they probably start the device beforehand. I let it call Start first. On a running device that returns at once, on a fresh one it brings the device up, and after a failed start it gives the stored failure instead of a launch that cannot work. The signature and the result stay the same.

For checks, the host rule is the easiest to pin down: set the variable to the single shared entry before the first Start, then assert that both names appear, the first with its old port and the second with the port of `ServerUrl`. The failed start is harder, because the state is static and lasts for the whole process, so a test for it would need a process of its own. It should assert that the second call throws and that the inner exception is the first one. The folder can only be checked from outside, after the test process has ended.

@@ -14,15 +14,17 @@
 {
     /// <summary>
     /// One device per test process, as the app has one process: the publisher's servers on a loopback
-    /// port, the device's host map pointing the app's host names at them, a fresh data folder, and the
-    /// app's [Application] started as the device starts it. Tests that drive the device share the
-    /// collection below, so they never run side by side.
+    /// port, the device's host map pointing the app's host names at them, a fresh data folder that is
+    /// deleted when the process ends, and the app's [Application] started as the device starts it. Tests
+    /// that drive the device share the collection below, so they never run side by side.
     /// </summary>
     public static class DeviceSession
     {
         private static readonly object Gate = new object();
         private static WebApplication _server;
+        private static Exception _startFailure;
 
+        /// <summary>The host names the app calls. One may be the tail of another, so compare whole names.</summary>
         public static readonly string[] Hosts =
         {
             "newsapi.dailypaper.example", "shared.publisher.example", "replica.dailypaper.example", "cdn.dailypaper.example",
@@ -34,23 +36,43 @@
         /// <summary>The server's base address (http://127.0.0.1:port).</summary>
         public static string ServerUrl { get; private set; }
 
+        /// <summary>
+        /// Starts the device, once per process. A start that breaks after the server is up cannot be taken
+        /// back or tried again, so every later call throws with that first failure inside.
+        /// </summary>
         public static void Start()
         {
             lock (Gate)
             {
+                if (_startFailure != null)
+                    throw new InvalidOperationException("The device failed to start earlier in this test process.", _startFailure);
                 if (_server != null) return;
                 _server = global::NewsApi.NewsApiServer.Start("http://127.0.0.1:0", null);
-                ServerUrl = _server.Urls.First();
-                var port = new Uri(ServerUrl).Port;
-                // A host another test already pointed at its own server keeps that mapping.
-                var set = Environment.GetEnvironmentVariable("PAPERAPP_HOSTS") ?? "";
-                var added = Hosts.Where(h => !set.Contains(h + "=")).Select(h => h + "=127.0.0.1:" + port);
-                Environment.SetEnvironmentVariable("PAPERAPP_HOSTS", string.Join(",", new[] { set }.Concat(added).Where(e => e.Length > 0)));
-                AndroidStandIn.Device.DataFolder = Path.Combine(Path.GetTempPath(), "paperapp-device-" + Guid.NewGuid().ToString("N"));
-                AppResources.AppAssembly = typeof(PaperAppApplication).Assembly;
-                if (ActivityManager.Application == null)
-                    ActivityManager.StartApplication(typeof(PaperAppApplication));
+                try
+                {
+                    ServerUrl = _server.Urls.First();
+                    MapHosts(new Uri(ServerUrl).Port);
+                    UseFreshDataFolder();
+                    AppResources.AppAssembly = typeof(PaperAppApplication).Assembly;
+                    if (ActivityManager.Application == null)
+                        ActivityManager.StartApplication(typeof(PaperAppApplication));
+                }
+                catch (Exception e)
+                {
+                    _startFailure = e;
+                    throw;
+                }
             }
+        }
+
+        /// <summary>Points the app's host names at the server's port.</summary>
+        private static void MapHosts(int port)
+        {
+            // A host another test already pointed at its own server keeps that mapping.
+            var set = Environment.GetEnvironmentVariable("PAPERAPP_HOSTS") ?? "";
+            var mapped = set.Split(',').Where(e => e.Contains('=')).Select(e => e.Split('=')[0].Trim()).ToList();
+            var added = Hosts.Where(h => !mapped.Contains(h)).Select(h => h + "=127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("PAPERAPP_HOSTS", string.Join(",", new[] { set }.Concat(added).Where(e => e.Length > 0)));
         }
 
         /// <summary>Pumps the UI thread until the condition holds (or the time is up) and returns it.</summary>
@@ -70,9 +92,10 @@
         public static T Find<T>(string idName) where T : View =>
             UiThread.Invoke(() => ActivityManager.Top?.FindViewById<T>(AppResources.ViewId(idName)));
 
-        /// <summary>Closes every screen and opens the main screen afresh.</summary>
+        /// <summary>Starts the device if need be, closes every screen and opens the main screen afresh.</summary>
         public static MainActivity OpenMain()
         {
+            Start();
             ActivityManager.FinishAll();
             UiThread.WaitUntilIdle(200, 5000);
             ActivityManager.Launch(typeof(MainActivity), 20000);
@@ -96,6 +119,26 @@
             UiThread.Invoke(() => view.PerformClick());
             UiThread.WaitUntilIdle(200, 5000);
         }
+
+        /// <summary>Gives the device a new data folder and has it deleted when the test process ends.</summary>
+        private static void UseFreshDataFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "paperapp-device-" + Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolder(folder);
+            AndroidStandIn.Device.DataFolder = folder;
+        }
+
+        private static void DeleteDataFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The app may still hold a file open; the folder then stays in the temp directory.
+            }
+        }
     }
 
     [CollectionDefinition("AndroidDevice")]
